The hero collection can only be laid out in the one order each sort mode gives. A player who wants the lowest-level or least-owned heroes first has to scroll to the end of the list. Add a way to flip the collection into the reverse order of the current sort mode, with an optional on-screen marker while it is flipped. When the collection is lent to the mission details screen, that screen should still get its usual order. The player's own direction should come back with their sort mode when the collection returns.

Today `RefreshCollection` builds a card per roster entry, copies `collectionCardList` into `sortedCards`, calls `sortedCards.Sort()` and then walks the sorted list calling `SetAsLastSibling` on each card. The sibling order under `collectionRoot` is therefore exactly the order `HeroCard.CompareTo` produces for the current `sortMode`. There is no other input to the layout. `SetSortMode` only swaps the mode and refreshes, so the sort list can change which key is used but never which end of the order comes first.

The cleanest place to add a direction is the same place the order is decided. After `sortedCards.Sort()`, if a new `sortReversed` flag is set, I call `sortedCards.Reverse()` before the `SetAsLastSibling` loop. The loop then lays the cards out back to front without any other change. I keep the flag as a public field next to `sortMode` under the "Modes" header, with a tooltip, because the other modes the cards read live there too. A card's own display logic, such as `ToggleDisplayBasedOnSort`, probably keys off `sortMode` only, so those calls stay untouched and a reversed list shows the same cards, just in the opposite sibling order.

I considered making a second tap on the already-selected entry in the sort list flip the direction inside `SetSortMode`. That would change what `SetSortMode` does for a caller that selects the same mode twice, which today is a harmless refresh. It would also tie the direction to how one particular UI list reports selections. A separate entry point is clearer. A parameterless toggle suits a button's click event, and a setter taking a bool suits a Unity Toggle's value-changed event. Both set the flag and call `RefreshCollection(RefreshMode.ALL)`, the same way `SetSortMode` does.

`SetSortMode` itself keeps `sortReversed` as it is. Direction is a separate choice from the key: a player who flipped to lowest-first and then picks another mode most likely still wants lowest-first. Since the flag is a field read inside `RefreshCollection`, every other refresh keeps honouring it as well. That includes the reward flow, which calls `RefreshCollection(RefreshMode.ALL)` after granting heroes, so new heroes land in the flipped order instead of snapping the list back.

For the marker, I add an optional `sortReversedIndicator` GameObject under the "Collection" header. A small private method sets it active when `sortReversed` is true. I call it at the end of `RefreshCollection` rather than only from the toggle, because every change of direction ends in a refresh anyway, including the lending paths below. That keeps the marker from ever disagreeing with the layout. The field is optional, so the method checks it against null. Panels built without it, which is probably how test setups and the sample program create the manager, keep working exactly as now.

The trickier part is lending. `ReparentMenuRoutine` saves `homeSortMode` when the panel is still under `homeParent`, then applies the caller's sort and tap modes. `ResetParent` restores `homeSortMode` only when the panel is away from home. If I only added the flag, a player who had flipped their collection would open the mission details screen and see its `SortMode.INTEL` (or whichever) ranking upside down. The mission screen's order is chosen for picking heroes, so that would quietly harm it. So the lent collection must carry its own direction, and the home direction has to be saved and restored beside the home sort mode.

I handle that with an overload. The existing four-argument `ReparentMenuRoutine(newParent, _sortMode, _interactMode, showTeam)` keeps its signature and delegates to a new five-argument form with `false` for the direction. Existing callers therefore get the sort mode's natural order, which is exactly what they get today. The new form takes the direction between the sort mode and the tap mode. It saves `homeSortReversed` under the same `collectionPanel.parent == homeParent` guard as `homeSortMode`, then sets `sortReversed`. The arities differ, so there is no overload ambiguity.

The four-argument method stops being an iterator itself and simply returns the five-argument iterator. The body still runs lazily when the coroutine is started, so the one-frame `yield return null` before `RefreshCollection` behaves as before.

`ResetParent` gains one line inside its existing guard to restore `sortReversed` from `homeSortReversed`. The refresh it already performs then puts the home layout back and updates the marker. The guard matters for the same reason it does for the sort mode. Calling `ResetParent` while already home must not overwrite the player's live direction with a stale saved one. Lending twice in a row saves the home values only on the first call, because the second call finds the panel away from home. That is the behaviour the sort mode already has.

A concrete case: say the roster holds `hero_a`, `hero_b` and `hero_c`, and under `SortMode.LEVEL` `CompareTo` orders them `hero_a, hero_b, hero_c`. Today the children of `collectionRoot` end up in that order whatever the player does. With the flag set, `Reverse()` turns the list into `hero_c, hero_b, hero_a`, and the loop moves each to the end in turn, so the children read `hero_c, hero_b, hero_a`. Clearing the flag and refreshing gives `hero_a, hero_b, hero_c` again.

A second case covers lending. The player is on `SortMode.LEVEL` with the flag set. The mission details call the four-argument routine with `SortMode.INTEL` and `InteractMode.ASSIGN_MISSION`. Afterwards `sortMode` is `INTEL`, `sortReversed` is false and the saved home values are `LEVEL` and true. After `ResetParent`, `sortMode` is `LEVEL` again, `interactMode` is `EXAMINE` and `sortReversed` is true.

Edge cases are mild. `List.Sort` is not stable, so cards that compare equal may already come out in either order; reversing keeps that true and adds no new instability. An empty or single-card roster reverses to itself. The flag defaults to false, so a scene that never touches it lays out exactly as today.

The comments need mending too. The doc on `RefreshCollection` says the layout follows the order `CompareTo` gives under `sortMode`, which becomes false while the flag is set. The doc on `ReparentMenuRoutine` should say the lent collection is laid out in the sort mode's own order, and the new overload needs its own summary.

A test should pin down several things. Reading the children of `collectionRoot` after toggling should give the exact reverse of the sequence before it, and toggling again should restore it. Changing the sort mode should leave the flag set. The four-argument lending routine should clear the flag for the mission screen, and `ResetParent` should bring back both `SortMode.LEVEL` and the flipped direction. The existing expectations — `INTEL` and `ASSIGN_MISSION` while lent, `EXAMINE` and `LEVEL` after reset — hold unchanged.

@@ -13,6 +13,8 @@
 
     [Header("Modes")]
     public SortMode sortMode = SortMode.LEVEL;
+    [Tooltip("Lays the collection out in the reverse of the sort mode's order.")]
+    public bool sortReversed = false;
     public InteractMode interactMode = InteractMode.EXAMINE;
     public HeroPanelMode panelMode = HeroPanelMode.NORMAL;
 
@@ -25,10 +27,13 @@
     public GameObject heroCardTemplate;
     public Transform collectionRoot;
     public Transform collectionPanel;
+    [Tooltip("Shown while the collection is laid out in reverse; optional.")]
+    public GameObject sortReversedIndicator;
 
     private List<HeroCard> collectionCardList = new List<HeroCard>();
     private Transform homeParent;
     private SortMode homeSortMode;
+    private bool homeSortReversed;
 
     void Awake()
     {
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// One card a hero of the roster, owned or not, each hero keeping its card; laid out in the
-    /// order HeroCard.CompareTo gives under the current sortMode.
+    /// order HeroCard.CompareTo gives under the current sortMode, or in the reverse of that order
+    /// while sortReversed is set.
     /// </summary>
     public void RefreshCollection(RefreshMode mode)
     {
@@ -92,10 +98,15 @@
         }
         List<HeroCard> sortedCards = new List<HeroCard>(collectionCardList);
         sortedCards.Sort();
+        if (sortReversed)
+        {
+            sortedCards.Reverse();
+        }
         for (int i = 0; i < sortedCards.Count; i++)
         {
             sortedCards[i].transform.SetAsLastSibling();
         }
+        UpdateSortReversedIndicator();
     }
 
     /// <summary>
@@ -105,6 +116,32 @@
     {
         sortMode = (SortMode)mode;
         RefreshCollection(RefreshMode.ALL);
+    }
+
+    /// <summary>
+    /// For the sort direction button: flips the collection between the sort mode's order and its
+    /// reverse, keeping the sort mode.
+    /// </summary>
+    public void ToggleSortReversed()
+    {
+        SetSortReversed(!sortReversed);
+    }
+
+    /// <summary>
+    /// For a direction toggle: true lays the collection out in the reverse of the sort mode's order.
+    /// </summary>
+    public void SetSortReversed(bool reversed)
+    {
+        sortReversed = reversed;
+        RefreshCollection(RefreshMode.ALL);
+    }
+
+    private void UpdateSortReversedIndicator()
+    {
+        if (sortReversedIndicator != null)
+        {
+            sortReversedIndicator.SetActive(sortReversed);
+        }
     }
 
     /// <summary>
@@ -130,15 +167,26 @@
 
     /// <summary>
     /// Lends the collection to another screen (the mission details) with its own sort and tap
-    /// modes; ResetParent brings it back.
+    /// modes, laid out in the sort mode's own order; ResetParent brings it back.
     /// </summary>
     public IEnumerator ReparentMenuRoutine(Transform newParent, SortMode _sortMode, InteractMode _interactMode, bool showTeam)
     {
+        return ReparentMenuRoutine(newParent, _sortMode, false, _interactMode, showTeam);
+    }
+
+    /// <summary>
+    /// As above, with the direction the lent collection is laid out in. The player's own sort
+    /// mode and direction come back with ResetParent.
+    /// </summary>
+    public IEnumerator ReparentMenuRoutine(Transform newParent, SortMode _sortMode, bool _sortReversed, InteractMode _interactMode, bool showTeam)
+    {
         if (collectionPanel.parent == homeParent)
         {
             homeSortMode = sortMode;
+            homeSortReversed = sortReversed;
         }
         sortMode = _sortMode;
+        sortReversed = _sortReversed;
         interactMode = _interactMode;
         teamRoot.SetActive(showTeam);
         collectionPanel.SetParent(newParent);
@@ -152,6 +200,7 @@
         if (collectionPanel.parent != homeParent)
         {
             sortMode = homeSortMode;
+            sortReversed = homeSortReversed;
         }
         interactMode = InteractMode.EXAMINE;
         teamRoot.SetActive(true);
